When another operation holds any of the attendee edit logs at the moment the combined upload starts, the upload fails on the spot, even if the holder would let go a second later. Code that creates the uploader should be able to say how long it is willing to wait for the logs to come free. Whatever is sent after a wait must be the logs as they stand then, not as they stood before it. If the wait runs out, the upload fails as it does today, naming the holder. A negative wait is refused. Uploaders created without a wait keep failing at once.

Upload begins the context, reads the combined logs, collects their distinct GUIDs and calls ResourceLocker.TryLock exactly once. If that call returns false, the text in lockedBy becomes the message of a SignInBaseException, and according to the header comment the failure marks the context failed, is logged and is rethrown. A conflict lasting a fraction of a second therefore costs as much as one lasting an hour. Since the lock is taken under a description that calls this a background operation, colliding with somebody who is briefly busy with the same logs is probably an ordinary event rather than a fault.

What is missing is a way to say that a short wait is acceptable. It belongs to whoever creates the uploader, because only that code knows whether it runs where blocking is harmless. EventDataUploader constructs this class with just an event id, so that constructor has to stay and mean what it means now. I keep it and let it delegate to a second constructor with a wait of TimeSpan.Zero. The value is exposed as LockWaitTimeout beside EventId's assignment, and the event id is still checked first, so an invalid id raises the same InvalidEventException.

The obvious approach is to repeat only the TryLock call until it succeeds, but that is wrong here. The logs are read before the lock is requested, so after a wait the list in hand dates from before the holder finished. The holder may have changed those logs or uploaded them itself, and sending the old list would push stale or duplicate entries. Today the gap between reading and locking is tiny; a wait would stretch it to seconds.

So each new attempt has to start from a fresh read. I turn the `if` around the upload into a `while` with the same condition: on a conflict the code pauses, calls GetCombinedModifyLogs again and goes back to the top, where the GUID list is rebuilt from the new logs. The locked GUIDs and the uploaded logs then always come from the same read. On success the body returns, so the loop never uploads twice. Reading only after the lock is held would be tidier still, but the GUIDs to lock come from the logs themselves, so that order is not available.

Re-reading opens one new path: the logs may be gone after the wait. The loop condition then fails and control reaches the final return, which yields an empty list without EndProcess, just as when there was nothing to upload in the first place. That seems the right answer, since nothing is left for this uploader to do. I extend the comment there to say so.

The alternative would be for the caller to catch the exception and call Upload again. That needs no change here, but every collision would still leave a failed process and a logged error behind, and SignInBaseException built from a bare text gives the caller no good way to tell a conflict from another failure. Waiting inside one context avoids both. It does depend on GetCombinedModifyLogs being safe to call more than once between beginning and ending a process. Its name suggests a plain read, but that has to be checked in JoinModifyResultUploadContext before anyone passes a non-zero wait.

For the pause I use a fixed interval of half a second, because each retry costs another read and polling faster gains little. The stopwatch starts at the first conflict, so a slow first read does not eat into the allowance. The pause is cut to whatever time remains, which puts the last attempt close to the end of the limit. Once nothing remains, the helper returns false and the exception is thrown with lockedBy from the latest attempt, so the message names the present holder rather than an earlier one.

Take a wait of two seconds and a holder that lets go 0.7 seconds after the first conflict. The present lines throw at that first conflict. Under the new ones, ignoring the time spent reading, attempts fall at about 0, 0.5 and 1.0 seconds, and the third gets the lock with logs read just before it. With a wait of zero, the remaining time is zero or less at the first conflict, so there is no sleep and no second read, and the exception is the one thrown today.

A negative wait has no sensible meaning, and Timeout.InfiniteTimeSpan is itself negative, so the new constructor rejects both with ArgumentOutOfRangeException. Otherwise somebody asking for an endless wait would silently get none. Blocking without limit is not something I want to offer while a process is open.

Tests should pin down that the single-argument constructor makes one lock attempt and throws with the holder's text. With a wait set, they should check that a lock released in time leads to an upload of the re-read logs rather than the first list, that logs which vanish during the wait give an empty result, and that a lock never released ends in the same exception once the limit has passed.

@@ -2,13 +2,17 @@
  * Uploads the merged attendee edit logs of one event inside a processing context that records the
  * outcome. It holds a resource lock on the logs' GUIDs during the upload. The steps are: begin the
  * context, read the combined logs, lock their distinct GUIDs, upload through the modify-log model,
- * end the context, then release the lock. Any failure, including a lock conflict, marks the
- * context failed, is logged and is rethrown.
+ * end the context, then release the lock. A lock conflict can be waited out for a limited time,
+ * with the logs read again before each new attempt; by default there is no wait. Any failure,
+ * including a conflict that outlasts the wait, marks the context failed, is logged and is
+ * rethrown.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 
 using SignIn.Core.Interface;
 using SignIn.Entity.JoinModifyLogs;
@@ -26,14 +30,34 @@
     /// </summary>
     public sealed class Join4CombineModifiedResultUploader : IDataUploader
     {
+        // Each retry reads the logs again, so the interval is kept moderate.
+        private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(500);
+
         public Join4CombineModifiedResultUploader(long eid)
+            : this(eid, TimeSpan.Zero)
+        {
+        }
+
+        /// <param name="eid">会议ID。</param>
+        /// <param name="lockWaitTimeout">记录被其他操作锁定时最多等待的时间，零表示不等待。</param>
+        public Join4CombineModifiedResultUploader(long eid, TimeSpan lockWaitTimeout)
         {
             if (eid <= 0)
             {
                 throw new InvalidEventException(eid);
             }
+            if (lockWaitTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockWaitTimeout));
+            }
             EventId = eid;
+            LockWaitTimeout = lockWaitTimeout;
         }
+
+        /// <summary>
+        /// 获取记录被其他操作锁定时最多等待的时间，从第一次冲突开始计算。
+        /// </summary>
+        public TimeSpan LockWaitTimeout { get; private set; }
 
         #region IDataUploader 成员
 
@@ -76,19 +100,28 @@
                 try
                 {
                     context.BeginProcess();
+                    var waited = new Stopwatch();
                     var logList = context.GetCombinedModifyLogs();
-                    if (logList != null && logList.Any())
+                    // Repeats only after a lock conflict; a successful upload returns from the body.
+                    while (logList != null && logList.Any())
                     {
                         // Distinct keeps the locker from being asked for the same GUID twice when
                         // several combined entries share one log.
                         var guidList = logList.Select(t => t.LogGuid).Distinct().ToList();
                         string lockedBy;
-                        // If another operation already holds any of these GUIDs, the text
-                        // identifying the holder becomes the exception message, and the outer
-                        // catch then records the process as failed.
+                        // If another operation still holds any of these GUIDs when the wait is
+                        // used up, the text identifying the holder becomes the exception message,
+                        // and the outer catch then records the process as failed.
                         if (!ResourceLocker.TryLock("JoinModifyLog", guidList, SR.GetResource("后台上传参会者修改信息操作"), out lockedBy))
                         {
-                            throw new SignInBaseException(lockedBy);
+                            if (!PauseBeforeRetry(waited))
+                            {
+                                throw new SignInBaseException(lockedBy);
+                            }
+                            // The holder may have changed or uploaded the logs in the meantime,
+                            // so the next attempt must not use the old list.
+                            logList = context.GetCombinedModifyLogs();
+                            continue;
                         }
 
                         try
@@ -114,12 +147,29 @@
                     Logger.Error(ex);
                     throw;
                 }
-                // Reached when there are no combined logs; the context was begun, but EndProcess
-                // is not called in this case.
+                // Reached when there are no combined logs, at the start or after waiting for the
+                // lock; the context was begun, but EndProcess is not called in this case.
                 return new List<JoinModifyLog>();
             }
         }
 
         #endregion IDataUploader 成员
+
+        /// <summary>
+        /// 锁定冲突后，在等待时限内暂停片刻。
+        /// </summary>
+        /// <returns>可以重试时为 true，等待时限已用完时为 false。</returns>
+        private bool PauseBeforeRetry(Stopwatch waited)
+        {
+            // Starts the count at the first conflict; has no effect on a running stopwatch.
+            waited.Start();
+            var remaining = LockWaitTimeout - waited.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            Thread.Sleep(remaining < LockRetryInterval ? remaining : LockRetryInterval);
+            return true;
+        }
     }
 }
